Live transcription sessions run into each other. The transcript box is never emptied, so every saved .txt and .doc holds the text of all earlier sessions too. The save runs five seconds after stop and only reads the wav name at that point. If the next session starts inside that window, the recorded wav never gets its matching .doc, and "open document" then reports that no result exists. Each session should start with an empty transcript and be saved on its own, under the name of its own wav, even when the next start follows quickly.

Today stopBtn_Click stops the recognizer, closes and lists the wav if one was being recorded, and then fires a delegate. That delegate sleeps five seconds and calls save2Doc(rtvm.CurrentFileName). save2Doc then reaches back to the UI thread with Dispatcher.Invoke to read the whole rich text box. Two things are read late: the file name and the text. Neither belongs to the session that was stopped. They belong to whatever the page holds five seconds later.

The name problem comes from startBtn_Click. It sets rtvm.CurrentFileName = null on every successful start and, when recording is checked, assigns a fresh "SelbeVexAudio ….wav" name. Take this sequence: a recorded session produces A.wav, the user stops, and two seconds later starts an unrecorded session. When the delayed save finally reads CurrentFileName, it gets null and writes a timestamped .doc. A.doc is never written. openDocBtn_Click builds the .doc path from the wav path by swapping the extension, so it says "不存在该语音文件对应的转写结果" for a wav that was transcribed. If the second session is recorded instead, its name B.wav is used, and the first session's text is saved as B.doc. Later B's own save overwrites that file.

The text problem comes from the transcript never being reset. Asr_DataAvailable only ever appends to nihaoTest.Text. TextBox_TextChanged keeps mirroring that growing string into the last paragraph of the rich text box, or adds a new paragraph. Nothing on start clears either one. So the second session's .doc contains the first session's words followed by its own, even with a full five-second gap between stop and start.

I want stop to take a snapshot of the session's identity at the moment it stops, and to keep the five-second grace period for late fragments. The grace period matters because fragments still arrive after iatStop, and the existing comment says as much. So the name is taken at stop and kept in a pendingSaveName field with a hasPendingSave flag. The text is taken when the save actually happens. A DispatcherTimer replaces the sleeping thread-pool delegate, so the wait no longer blocks a thread and the tick already runs on the UI thread. That lets FlushPendingSave read the rich text box directly and hand both the name and the text to save2Doc. save2Doc no longer needs its Dispatcher.Invoke. Its signature becomes save2Doc(string docName, string resultContent), and the file writing still runs on a delegate's BeginInvoke, just as it does now.

Start then becomes the point where one session ends for good. Before it builds the new iFlyISR, startBtn_Click calls FlushPendingSave. A save that is still waiting is written right away, under the name taken at stop and with the text as it stands. Only after that does it detach the old recognizer's handlers and clear the transcript. The order matters: flush, then detach, then clear. Clearing first would save an empty document.

There is one more way a session can end. iFlyISR raises ISREnd, so a session can apparently finish without the user pressing stop. voice_flag is then probably false, and startBtn lets the next start through. In that case nothing is queued: no wav is closed and no save is scheduled. If I cleared the text now, that transcript would be lost, and the open WaveIn would simply be overwritten. So I split stopBtn_Click's body into StopSession, which calls iatStop, closes and lists the wav, and records the pending name. A sessionStopped flag, set false right after iatStart succeeds and set true in StopSession, tells startBtn to run StopSession itself first. stopBtn_Click becomes StopSession plus (re)starting the timer. Calling iatStop on a session that already ended should be harmless, because the current stop button already calls it regardless of state. That still has to be confirmed against iFlyISR.

I considered cancelling the old recognizer's late results by just clearing the text and letting things be. But Asr_DataAvailable posts its UI work at SystemIdle priority. Fragments already queued when the next start clears the text would still land in the new session's transcript. Detaching the handlers stops new events but not these queued ones. So Asr_DataAvailable now captures the current isr when the fragment arrives. The dispatched action drops the fragment if isr has changed by the time it runs. A fragment raised on the recognizer thread in the very instant that startBtn swaps isr could still slip through. That window is tiny, and I accept it.

The timer is created with SystemIdle priority on purpose. Fragments are posted at SystemIdle, and a Background-priority tick could run ahead of fragments queued before it. With equal priority, fragments that were already waiting are probably applied before the tick reads the text. The old Dispatcher.Invoke ran at the default Send priority, which jumped ahead of them as well, so this is a small improvement rather than a regression.

Clearing means setting nihaoTest.Text to an empty string and calling richTextBox.Document.Blocks.Clear(). The text change fires TextBox_TextChanged, which returns early on whitespace-only text, so nothing is re-added. I also call ShowSubtitles with an empty string inside a try, like the other subtitle calls, so an open subtitles window does not keep showing the previous session. Anything a user typed into the box before the very first start is now also cleared at start. That follows from the requirement that each session starts empty.

Stop without any earlier start still saves, just as today. rtvm.CurrentFileName is null, so the name is null and the files get a timestamp. One behaviour does change: two stops within five seconds used to produce two saves of the same content. Now the second stop restarts the wait and one save happens. Both stops take the same CurrentFileName, so with a wav name the files written are the same.

Two worked cases. Session A is recorded as A.wav and session B starts two seconds after stop, unrecorded. Today the lone save writes a timestamped .doc/.txt holding A's text plus B's first words, and A.doc never appears. With the new lines, the start flushes immediately and writes A.doc and A.txt with A's text. The transcript is cleared, and B's later stop writes a timestamped file with only B's text. In the second case, two unrecorded sessions are each stopped and saved with time to spare. Today the second file contains "A…B…". Now it contains only "B…".

Elsewhere, the rtvm comment claimed that CurrentFileName carries the name to the delayed save, so it needs mending. save2Doc's doc comment must say the text now arrives as a parameter. The old stop comment about reading CurrentFileName later becomes false and gets rewritten. Thread.Sleep is no longer used, but the import stays.

A test should pin down the following. Stop then start within five seconds writes X.doc for a recorded X.wav, with only that session's text. A start after a session ended on its own closes and lists its wav before clearing. A fragment queued before a start does not appear after it.

@@ -64,8 +64,8 @@
         private int t;
 
         /// <summary>
-        /// Bound as DataContext. Its CurrentFileName carries the wav name from startBtn to stopBtn
-        /// and the delayed save, and stays null when nothing was recorded.
+        /// Bound as DataContext. Its CurrentFileName carries the wav name from startBtn to stopBtn,
+        /// which hands it to the delayed save, and stays null when nothing was recorded.
         /// </summary>
         RealTimeViewModel rtvm;
 
@@ -78,6 +78,24 @@
         /// whether a wav must be closed and listed.
         /// </summary>
         private NAudio.Wave.WaveFileWriter waveWriter;
+
+        /// <summary>
+        /// Fires once, five seconds after stopBtn, to write the stopped session's transcript.
+        /// Created on first use; each stop restarts it and FlushPendingSave stops it.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer saveTimer;
+
+        /// <summary>
+        /// The wav name of the stopped session, taken when it stopped, so a later start cannot
+        /// change the name its transcript is saved under. Null gives a timestamped name.
+        /// </summary>
+        private string pendingSaveName;
+
+        // 有一次停止后尚未写出的转写结果
+        private bool hasPendingSave;
+
+        // 当前会话是否已经停止；开始成功后为 false，StopSession 后为 true
+        private bool sessionStopped = true;
 
 
         public RealTimePage()
@@ -156,8 +174,12 @@
                 return;
 
 
+            // 记下产生该片段的会话，新会话开始后旧会话排队的片段不再写入
+            var session = isr;
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (session != isr)
+                    return;
                 nihaoTest.Text += e.result;
                 if ("。".Equals(e.result))
                     nihaoTest.Text += "\r\n";
@@ -196,13 +218,13 @@
 
 
         /// <summary>
-        /// Runs on the background thread started by stopBtn, so the rich text box is read through
-        /// Dispatcher.Invoke. A given name keeps its part before the last dot, so "X.wav" becomes
-        /// "X.doc" beside "X.txt", while a null or empty name gets a timestamp. The template is
-        /// read first, so if it is missing no file is written and a message box appears. The .txt
-        /// is written before the .doc is attempted.
-        /// </summary>
-        private void save2Doc(string docName)
+        /// Runs on the background thread started by FlushPendingSave, which has already read the
+        /// transcript from the rich text box on the UI thread. A given name keeps its part before
+        /// the last dot, so "X.wav" becomes "X.doc" beside "X.txt", while a null or empty name
+        /// gets a timestamp. The template is read first, so if it is missing no file is written
+        /// and a message box appears. The .txt is written before the .doc is attempted.
+        /// </summary>
+        private void save2Doc(string docName, string resultContent)
         {
             //先做一个word的模板，然后把文本查入进去。
 
@@ -212,7 +234,6 @@
                 string demo = sr.ReadToEnd();
                 sr.Close();
 
-                string resultContent;
                 string resultPath;
                 string resultFile;
                 if (string.IsNullOrEmpty(docName))
@@ -225,12 +246,6 @@
 
                     docName = docName.Substring(0, f) + ".doc";
                 }
-
-                resultContent = Dispatcher.Invoke(new Func<string>(() =>
-                {
-                    TextRange textRange = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
-                    return textRange.Text;
-                }));
 
                 // 获取临时文件夹位置
                 resultPath = Path.Combine(Path.GetTempPath(), "SelbeVexAudio");
@@ -435,6 +450,16 @@
                 return;
             try
             {
+                // A session that ended on its own without stop is stopped now, so its wav is
+                // closed and listed and its transcript is queued as after stopBtn.
+                if (!sessionStopped)
+                    StopSession();
+                // A save still waiting on its timer is written now, before the text is cleared,
+                // under the name taken when that session stopped.
+                FlushPendingSave();
+                // 旧会话的迟到片段不再进入新会话的文本
+                DetachSession();
+                ClearTranscript();
                 // 未选设备时用 0 号设备
                 isr = new iFlyISR(login_params, session_begin_params, Math.Max(CaptureDevicesCBox.SelectedIndex, 0));
                 // Handlers are attached before iatStart, so events from the new session have a
@@ -444,6 +469,7 @@
                 isr.RecEpStates += Voice_control;
                 isr.ISREnd += Isr_ISREnd;
                 isr.iatStart();
+                sessionStopped = false;
                 // 每次开始转写计一次试用
                 Properties.Settings.Default.s2tNum += 1;
                 // Reached only when iatStart returns without throwing, so a failed start is not
@@ -488,14 +514,33 @@
         }
 
         /// <summary>
-        /// Stops recognition, then, if recording, closes the wav and lists it. The save waits five
-        /// seconds on a thread-pool delegate, so results arriving after iatStop can still reach the
-        /// text. It reads rtvm.CurrentFileName at that later moment.
+        /// Stops the session and queues its transcript. The save waits five seconds on saveTimer,
+        /// so results arriving after iatStop can still reach the text; a start within those five
+        /// seconds writes it at once instead. A repeated stop restarts the wait.
         /// </summary>
         private void stopBtn_Click(object sender, RoutedEventArgs e)
+        {
+            StopSession();
+            if (saveTimer == null)
+            {
+                // SystemIdle 与 Asr_DataAvailable 的片段同级，先排队的片段先写入文本
+                saveTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.SystemIdle);
+                saveTimer.Interval = TimeSpan.FromSeconds(5);
+                saveTimer.Tick += SaveTimer_Tick;
+            }
+            saveTimer.Stop();
+            saveTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops recognition, then, if recording, closes the wav and lists it. The wav name is
+        /// taken here, so a later start cannot change the name the transcript is saved under.
+        /// </summary>
+        private void StopSession()
         {
             if (isr != null)
                 isr.iatStop();
+            sessionStopped = true;
             if (waveIn != null)
             {
                 // 停止录音，关闭 wav 文件并加入语音文件列表
@@ -510,14 +555,63 @@
                 waveWriter = null;
                 _li.Add(vfi);
             }
+            pendingSaveName = rtvm.CurrentFileName;
+            hasPendingSave = true;
+        }
+
+        private void SaveTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingSave();
+        }
+
+        /// <summary>
+        /// Writes the queued save, if any. The rich text box is read here on the UI thread, and the
+        /// files are written on a thread-pool delegate, so save2Doc never touches the control.
+        /// </summary>
+        private void FlushPendingSave()
+        {
+            if (saveTimer != null)
+                saveTimer.Stop();
+            if (!hasPendingSave)
+                return;
+            hasPendingSave = false;
+            string docName = pendingSaveName;
+            TextRange textRange = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
+            string content = textRange.Text;
             Action action = () =>
             {
-                Thread.Sleep(5 * 1000);
-                save2Doc(rtvm.CurrentFileName);
-
+                save2Doc(docName, content);
             };
             action.BeginInvoke(null, null);
-
+        }
+
+        /// <summary>
+        /// Removes this page's handlers from the previous recognizer, so its late events do not
+        /// reach the next session.
+        /// </summary>
+        private void DetachSession()
+        {
+            if (isr == null)
+                return;
+            isr.DataArrived -= Asr_DataAvailable;
+            isr.RecRunning -= Rec_DataAvailable;
+            isr.RecEpStates -= Voice_control;
+            isr.ISREnd -= Isr_ISREnd;
+        }
+
+        /// <summary>
+        /// Empties the text box, the rich text box that save2Doc reads and the subtitles, so each
+        /// session is saved with its own text only.
+        /// </summary>
+        private void ClearTranscript()
+        {
+            nihaoTest.Text = string.Empty;
+            richTextBox.Document.Blocks.Clear();
+            try
+            {
+                ShowSubtitles(string.Empty);
+            }
+            catch { }
         }
 
         /// <summary>
